Once the native Opus decoder exists, a renegotiated remote description that carries a different packet time has no effect: the decoder keeps the frame size it was built with for the rest of the session. Packet time changes from renegotiation should reach the decoder.

The native decoder is built lazily inside Decode, the first time an encoded buffer arrives. It is built from _PacketTime, which is either the value cached from a remote description or, failing that, the first frame's duration, or 20 ms if neither has one. The remote branch of DoProcessSdpMediaDescription overwrites _PacketTime on every remote description, but its own comment admits that this only matters before the decoder exists. Once _Decoder is non-null, nothing looks at _PacketTime again. If the far end renegotiates from 20 ms to 60 ms, the decoder keeps working with the 20 ms setting it was built for.

The lazy creation already gives a clean rebuild path, and DoDestroy shows the pattern: destroy the native instance and null the field so the next encoded buffer builds a fresh one. I use the same pattern in the remote SDP branch. It applies only when a decoder exists and the new packet time differs from the cached one. I considered pushing the new value into the live decoder instead, but the native type is constructed with the packet time and no setter is used anywhere, so rebuilding is the only option the code supports. Rebuilding also drops the decoder's internal state. That is acceptable at a renegotiation boundary, and the check skips it when the value is unchanged.

Here is an example. A decoder built for 20 ms, followed by a remote description with a=ptime:60, currently leaves the decoder at 20 and only sets _PacketTime to 60. With the change, the decoder is destroyed, and the next buffer builds one with 60. The same 20 ms decoder followed by a description with a=ptime:20, or with no ptime at all (which still counts as 20), leaves the decoder untouched in both versions. There is one case to note: a decoder built from a 60 ms first frame, followed by a description without ptime, is now rebuilt at 20. That matches the value the cache already stores.

The comment in Decode that says later changes do not reach an existing decoder becomes false and needs rewording. So does the comment in the SDP branch. A test should check two things: renegotiating with a new ptime produces a decoder built with the new value, and an identical ptime keeps the existing instance.

@@ -71,8 +71,8 @@
                     }
 
                     // The native decoder is created on the first encoded buffer, so a packet time
-                    // cached from the remote SDP beforehand is used. Later packet time changes do
-                    // not reach an existing decoder.
+                    // cached from the remote SDP beforehand is used. A later remote description
+                    // with a different packet time drops the decoder so it is rebuilt here.
                     _Decoder = new Native(false, Config.ClockRate, Config.ChannelCount, _PacketTime);
                 }
 
@@ -272,7 +272,13 @@
 				{
 					packetTime = packetTimeAttribute.PacketTime;
 				}
-				// This only affects a native decoder that is created after this point.
+				// A native decoder built for a different packet time is dropped, so the next
+				// encoded buffer rebuilds it with the new value.
+				if (_Decoder != null && _PacketTime != packetTime)
+				{
+					_Decoder.Destroy();
+					_Decoder = null;
+				}
 				_PacketTime = packetTime;
 			}
 
